The equipment pick list sorts descriptions purely as text, so numbered equipment comes out in an odd order: "Truck 10" and "Truck 11" sit above "Truck 2". Fleets are often numbered this way, and someone scrolling for a unit has to guess where it landed.

Please make whole numbers inside a description sort by value, so "Truck 2" comes before "Truck 10". Decimals such as 3.25 and 3.5 should keep their current relative order, and equipment without a description should stay at the top. The labels shown must remain the descriptions exactly as entered.

GetItemSourceAsync takes the enterprise's equipment and orders it with OrderBy on Description, using the default string comparer. That comparer works through the text character by character, so a number inside a description is only a series of digits to it. With "Truck 2", "Truck 10" and "Truck 11", the first difference is the character after the space. Since 1 sorts before 2, the list reads "Truck 10", "Truck 11", "Truck 2". Nothing is broken in the data; the sort simply has no notion of a number.

The smallest way to get there is to keep the comparer and change what it compares. I derive a sort key from the description in which each whole number is padded with leading zeros to a fixed width, and order by that key. Under a width of 20, "Truck 2" becomes "Truck " followed by nineteen zeros and a 2, while "Truck 10" gets eighteen zeros and then 10. The first difference is now a 0 against a 1, so "Truck 2" comes first, and "Truck 10" and "Truck 11" follow in that order.

The alternative is a custom IComparer that walks both strings and switches between text and number comparison. I would rather not write that. It has to settle what happens when a digit meets a letter or a symbol, and a mistake there can produce an ordering that contradicts itself. Padded keys go through the same default comparer as today, so letters, symbols and culture rules are treated the way they are now, and the result is always a consistent order.

Decimals need care. If every run of digits were padded, the fractional part would be read as a whole number too: 3.5 would have the fraction 5 and 3.25 the fraction 25, putting "Generator 3.5 kW" ahead of "Generator 3.25 kW". Today 3.25 comes first, which is right. So the pattern skips digits that follow a digit plus a point or comma. Both generators then get the same padded 3, and the fractions .25 and .5 are compared as plain text, as at present. Requiring a digit before the separator keeps "No.2" and "No.10" sorting by value. The cost is that a bare ".5" is treated as a whole number, which I accept as the rarer spelling.

Null descriptions must not reach Regex.Replace, because it throws on null input. The key method returns null for them, and since the default comparer puts null first, those items stay at the top, ahead of empty descriptions. The comment beside the sort should explain that, because it now depends on the key passing the null through.

Two different descriptions can share a key: "Truck 07" and "Truck 7" both pad to the same text. Without a second criterion they would fall back to whatever order the service returns. A ThenBy on the description itself settles it the way the plain sort does today, with "Truck 07" first. Items with identical descriptions still keep their incoming order, because LINQ ordering is stable. A digit run longer than 20 is left as it is by PadLeft and so compares digit by digit; a description would hardly carry a number that long, and measuring the longest run in each list would mean going over the equipment twice for little gain.

The key is used only for ordering. SelectableListItemViewModel still receives the equipment object and its original Description, so the padding never reaches the screen. The class is registered with the container as an ISelectionListSettings under the name of SelectionListType.Equipment, and neither its constructor nor its public members change, so that registration keeps working. The header comment that describes the sorting does need to mention numbers.

A test should feed a fake IEquipmentService a shuffled list and check the resulting order: "Truck 2" before "Truck 10", "Generator 3.25 kW" before "Generator 3.5 kW", "Truck 07" before "Truck 7", and a null description ahead of everything. It should also check that the labels equal the descriptions with no zeros added, since a leaked key would be the most visible way to get this wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the equipment pick list for an equipment log from the enterprise's equipment, read
  * through IEquipmentService. The enterprise id comes from the project identifier in the navigation
- * parameters. Items are sorted and labeled by description, and search matches the description
+ * parameters. Items are labeled by description and sorted by it, with the whole numbers in it
+ * compared by value, so "Truck 2" comes before "Truck 10". Search matches the description
  * regardless of case. The saved selection is restored as a list of Equipment, and no initial pull
  * is started.
  */
@@ -19,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Field.Mobile.DailyLogModule.ViewModels
@@ -29,6 +31,18 @@
     /// </summary>
     public class SelectionListSettingsEquipment : BaseSelectionListSettings, ISelectionListSettings
     {
+        /// <summary>
+        /// The number of digits that whole numbers are padded to in the sort key. A longer number is
+        /// left as it is and compares digit by digit.
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
+
+        /// <summary>
+        /// A complete run of digits, except one that is the fraction of a decimal: in "3.25" only
+        /// the 3 matches. Padding a fraction would put 3.5 before 3.25.
+        /// </summary>
+        private static readonly Regex WholeNumberPattern = new Regex("(?<![0-9])(?<![0-9][.,])[0-9]+");
+
         private readonly IEquipmentService _equipmentService;
 
         public SelectionListSettingsEquipment(IEquipmentService equipmentService, IEventAggregator eventAggregator) : base(eventAggregator)
@@ -54,8 +68,13 @@
             // rather than the one project.
             ProjectIdentifier projectIdentifier = parameters.GetProjectIdentifierFromParams();
             var equipment = await _equipmentService.GetEnterpriseEquipment(projectIdentifier.EnterpriseId);
-            // The default string comparer puts null descriptions first.
-            return equipment.OrderBy(x => x.Description).Select(x => new SelectableListItemViewModel(x, x.Description)).ToList();
+            // A null description has a null key, which the default string comparer puts first. The
+            // description itself decides between equal keys, such as those of "Truck 07" and "Truck 7".
+            return equipment
+                .OrderBy(x => GetSortKey(x.Description))
+                .ThenBy(x => x.Description)
+                .Select(x => new SelectableListItemViewModel(x, x.Description))
+                .ToList();
         }
 
         public IList StateRestoreSelection(IStateRestoreService stateRestoreService)
@@ -67,5 +86,19 @@
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager)
         {
         }
+
+        /// <summary>
+        /// The description with its whole numbers padded with zeros, so that comparing two keys as
+        /// text compares those numbers by value. For ordering only, never for display.
+        /// </summary>
+        private static string GetSortKey(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            return WholeNumberPattern.Replace(description, match => match.Value.PadLeft(SortKeyNumberWidth, '0'));
+        }
     }
 }
